The tutorial duck cannot really be reset. SetStart moves the duck back and un-flips it, but a lot stays behind. The fall and win triggers are destroyed once reached, so a second attempt never reports to the tutorial. After the food is touched, the stand stays solid and the drag button stays hidden. The duck keeps whatever horizontal speed and pending meal it had.

SetStart should put everything the duck changed back to its scene-start state, so the tutorial can be replayed from the beginning. A retry should then behave exactly like the first try.

Right now SetStart does three things. It takes the absolute value of the local x scale, moves the transform back to startPos, and plays the stand animation. Everything else the duck touches during an attempt is left as it is. The tutorial flow on the EventSystem drives the duck through Run, and after a fall or a win it probably calls SetStart to let the player try again. That second attempt is where the incomplete reset shows.

The most visible problem is the triggers. Both the "fall trigger" and "win trigger" branches call Destroy on the trigger's GameObject. The comment says this is meant to stop a second Clicked. It does, but for good: the object is gone from the scene. After one fall and a SetStart, the duck can run through the same gap again and no OnTriggerEnter2D ever fires for it. system.Clicked is never called, and xSpeed is never zeroed, so the duck simply keeps going at 1.5. What is wanted is "at most once per attempt", and the current code gives "at most once per scene".

The food branch has a similar lasting effect. It sets the stand's BoxCollider2D isTrigger to false, calls Drop on the drag button's TutorialRaceClicked, and deactivates buttonDrag. None of that is undone. On a retry the stand is a solid body, and the drag button is hidden, so the player cannot drag anything. A solid stand also means the duck can run into it, though the "foodStand" branch of OnCollisionEnter2D does nothing while the drag button is hidden. That is not how the first attempt played.

Then there is the duck's own state. The food branch never touches xSpeed. If the duck was running when it touched the food, xSpeed stays 1.5. SetStart does not change that, so after a reset the duck slides away from startPos while the stand animation plays. allowEat has the same problem. If SetStart happens after a food touch but before the duck came to rest, allowEat is still true. Update will then call food.Eat and play the eat animation the moment the duck is still at the start spot. Residual velocity from the physics body also carries over, because only the transform is moved.

For the triggers, I want them to stop firing exactly as they do now, but to be recoverable. The simplest way is to switch their GameObject off with SetActive(false) and remember which ones were switched off, so SetStart can switch them back on. An inactive object gets no trigger callbacks, so the second-Clicked protection stays. GameObject.Find also does not return inactive objects, so any code that probably looks the triggers up by name sees the same result as after a Destroy. One small difference is timing. Destroy takes effect at the end of the frame, while SetActive(false) is immediate. For a single collider pair that has just reported its enter, that makes no difference.

An alternative the code suggests is to keep the triggers alive and guard Clicked with per-trigger booleans on the duck. That would leave the triggers' colliders active, and it would spread the once-per-attempt rule over several flags. Another option is to look the triggers up again by name in SetStart. That fails precisely because inactive and destroyed objects cannot be found. A list of used triggers, filled where the trigger is reached and emptied on reset, keeps the rule in one place. It needs System.Collections.Generic, so that import comes along. Before re-enabling, I skip any entry that has become null, in case something else destroyed the object in the meantime.

For the stand collider and the drag button, I do not want to hard-code "isTrigger true" and "active true" in SetStart. The scene might be set up differently, and the food branch only states what it switches to, not from. So Start records the stand collider's isTrigger and buttonDrag.activeSelf, and SetStart writes those values back. Both public fields are guarded against being unassigned in Start and SetStart. The component can be added to a bare object, and the new bookkeeping should not make Start fail in a case where it did not fail before.

On the duck itself, SetStart now sets xSpeed to 0 and clears allowEat. It also zeroes the Rigidbody2D's velocity and angular velocity, and fetches the component the same way Update does, so the reset does not depend on Update having run first. With xSpeed at 0, Update keeps the horizontal velocity at 0 until Run is called. With allowEat false, the resting-duck check in Update does nothing until the food is touched again. The scale handling stays the Mathf.Abs it is today, and the stand animation is still the last thing SetStart does.

Here is one example. The duck is at x 7 when it touches food at x 5, while running. Today it is placed at x 6 with scale x negated, and xSpeed stays 1.5. After SetStart it is back at startPos, facing forward, still moving right at 1.5, with the stand solid and no drag button. With the new lines, the same SetStart leaves it at startPos, facing forward, with zero velocity and allowEat false. The stand collider and drag button are back in their recorded start states.

A second example is a fall followed by SetStart and Run. Today the fall trigger no longer exists, so the duck runs through the gap and the tutorial never hears about it. With the change, the fall trigger is switched off during the first attempt and switched back on by SetStart. The second pass zeroes xSpeed, plays the fall animation and calls system.Clicked again, just like the first.

There are a few edges. If SetStart is called before Start has run, the recorded states still have their defaults: the stand would be made solid and the drag button hidden. In normal use SetStart follows at least one Run, so Start has long run. Re-enabling a trigger while the duck is teleported to startPos should not fire it, because moving the transform does not sweep the collider, and the start is not inside either trigger. The food itself is not reset, because its eat animation belongs to the food component. The duck only guarantees it will not call Eat again on its own. Calling SetStart twice in a row is harmless, since the list is empty the second time.

Callers see two differences. SetStart now stops the duck, and it brings back triggers, the stand collider and the drag button. Run is unchanged, and so is the single call made by the tutorial flow. Adding the component in a test still works without any of the public fields assigned. The header comment and the comments on the trigger branches and the food branch need to describe the recoverable behaviour instead of the destruction.

A test should pin down a few things. Reaching the fall trigger, then calling SetStart, then reaching it again should call Clicked twice. A duck reset after touching the food but before resting should never call Eat at the start position. After SetStart, xSpeed-driven horizontal velocity should be zero, and the stand's isTrigger and the drag button's active state should match their values at Start.

@@ -3,8 +3,12 @@
  * and win triggers, and when it touches the food it is placed next to it. Each of these triggers
  * reports back to the TutorialRace found on "EventSystem" through Clicked. After touching the
  * food, the duck eats as soon as it comes to rest, which starts the food's eat animation.
+ * SetStart puts back everything the duck changed during an attempt, so the tutorial can be
+ * tried again: the duck stops, the fall and win triggers work again, and the stand's collider
+ * and the drag button get their scene-start state back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialRaceDuck : MonoBehaviour 
 {
@@ -16,6 +20,12 @@
 	TutorialRaceFood food;
 	bool allowEat;
 	public GameObject foodStand;
+	// Triggers the duck has already reached during this attempt. They are switched off rather
+	// than destroyed so that SetStart can bring them back for another try.
+	List<GameObject> usedTriggers = new List<GameObject>();
+	// How the stand's collider and the drag button start out, restored by SetStart.
+	bool foodStandStartIsTrigger;
+	bool buttonDragStartActive;
 	void Start () 
 	{
 		xSpeed = 0;
@@ -23,6 +33,15 @@
 		startPos = this.transform.position;
 		system = GameObject.Find ("EventSystem").GetComponent<TutorialRace> ();
 		food = GameObject.Find ("food").GetComponent<TutorialRaceFood> ();
+		// Remember how the stand and the drag button start out, so SetStart can restore them.
+		if (foodStand != null)
+		{
+			foodStandStartIsTrigger = foodStand.GetComponent<BoxCollider2D>().isTrigger;
+		}
+		if (buttonDrag != null)
+		{
+			buttonDragStartActive = buttonDrag.activeSelf;
+		}
 	}
 	
 	void Update () 
@@ -56,20 +75,60 @@
 	public void SetStart()
 	{
 		print ("Set Start");
+		// Stop the duck completely and drop any pending meal, so it waits at the start for the
+		// next Run call.
+		xSpeed = 0;
+		allowEat = false;
+		rig = this.GetComponent<Rigidbody2D> ();
+		rig.velocity = Vector2.zero;
+		rig.angularVelocity = 0;
 		Vector3 scl = this.transform.localScale;
 		// Taking the absolute value undoes any flip made in the food branch, so the duck faces its
 		// normal way again.
 		scl.x = Mathf.Abs(scl.x);
 		this.transform.localScale = scl;
 		this.transform.position = startPos;
+		RestoreTriggers ();
+		// Undo what touching the food changed, so the stand and the drag button behave as they
+		// did at scene start.
+		if (foodStand != null)
+		{
+			foodStand.GetComponent<BoxCollider2D>().isTrigger = foodStandStartIsTrigger;
+		}
+		if (buttonDrag != null)
+		{
+			buttonDrag.SetActive(buttonDragStartActive);
+		}
 		DuckSpriteAnimationControl.setPlay (this.gameObject, DuckSpriteAnimationControl.ActingList.stand, 0);
+	}
+	// Switches a reached trigger off and remembers it. A switched-off trigger fires no second
+	// Clicked and GameObject.Find no longer returns it, just as when it was destroyed.
+	void UseTrigger(GameObject trigger)
+	{
+		trigger.SetActive(false);
+		if (!usedTriggers.Contains(trigger))
+		{
+			usedTriggers.Add(trigger);
+		}
+	}
+	// Switches every trigger reached during the last attempt back on.
+	void RestoreTriggers()
+	{
+		foreach (GameObject trigger in usedTriggers)
+		{
+			if (trigger != null)
+			{
+				trigger.SetActive(true);
+			}
+		}
+		usedTriggers.Clear();
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.name == "fall trigger")
 		{
-			// Destroying the trigger stops it from firing a second Clicked.
-			Destroy (other.gameObject);
+			// Switching the trigger off stops it from firing a second Clicked until SetStart.
+			UseTrigger (other.gameObject);
 			xSpeed = 0;
 			DuckSpriteAnimationControl.setPlay (this.gameObject, DuckSpriteAnimationControl.ActingList.fall, 1);
 			system.Clicked();
@@ -77,7 +136,7 @@
 		else if(other.gameObject.name == "food")
 		{
 			// Makes the stand's box collider solid rather than a trigger, and ends any drag in
-			// progress.
+			// progress. SetStart puts the collider and the drag button back as they started.
 			this.foodStand.GetComponent<BoxCollider2D>().isTrigger = false;
 			this.buttonDrag.GetComponent<TutorialRaceClicked>().Drop();
 			this.buttonDrag.SetActive(false);
@@ -102,7 +161,7 @@
 		}
 		else if(other.gameObject.name == "win trigger")
 		{
-			Destroy (other.gameObject);
+			UseTrigger (other.gameObject);
 			xSpeed = 0;
 			DuckSpriteAnimationControl.setPlay (this.gameObject, DuckSpriteAnimationControl.ActingList.stand, 1);
 			system.Clicked();
